The main window has no overall summary. To find out how many downloads are running, how many are finished, how fast things move in total, or whether the program is waiting for the network, you have to read every grid row. A network error is flagged internally but never shown. A status bar under the two lists should fill that gap. It should show counts, combined speed and overall progress for downloads and uploads, and a notice while the network is down. It should update by itself. While downloads are active, the window title should also show their combined speed, so it can be read from the taskbar.

The window has a toolbar at the top and a split container with the download grid above the upload grid. Everything it tells the user sits in individual rows. The two AktualisiereView handlers write per-entry values into the cells: file name, size, progress, speed, time left and status. Nothing adds those rows up. Someone with twenty queued downloads cannot see how many are running, how many are done, or how much bandwidth is in use, without scanning the grid.

The network state has the same gap. setNetzwerkFehler(true) stores the static flag, asks the monitor's download queue to redraw and starts monitoring. NetzwerkFehler is read elsewhere, for instance to hold back upload work. The window itself never tells the user that the connection is considered lost. netzwerkWiederDa only redraws both queues when the network returns. So the user sees stalled rows and no reason for them.

I want a StatusStrip docked at the bottom with three labels: a download summary, an upload summary, and a network notice that takes the remaining width and is right-aligned. The summaries need data. The cleanest source is in this class already: every grid row's Tag holds its queue entry, set in the AddEintrag handlers. selektierteDownloads and selektierteUploads already rely on that link. Walking dataGridViewDownloads.Rows and dataGridViewUploads.Rows gives me every entry the user can see. I don't need to guess at an enumeration API on the queues. I use "as" rather than a hard cast, so a row without an entry in its Tag is skipped instead of throwing inside a timer tick.

For downloads I count entries, active entries (getAktiv()) and finished entries (getProgress() of at least 100). I sum getSpeed() only for active entries. That matches the grid, which already shows 0 for an inactive entry, so the bar never reports more than the rows show. I also sum getDateigroesse() and getAktuelleBytes() for the overall progress. For uploads there is no getAktiv, so I count an entry as active when its Speed is above zero. I sum Speed, Filesize and Gesendetbytes; the last two are probably long, since the filesize is parsed with getLongValue. All sums go into long.

Summed speeds can outgrow an int, so zeigeSpeed changes from int to long. Both existing calls pass values that widen without a cast: the conditional with getSpeed() and eintrag.Speed. ermittelEinheit already takes long, so nothing changes for them and the text stays the same, for example 2048 still gives "2 KB/s".

A small static helper formats progress as bytes, "of", total and a percentage. The percentage is bytes*100/size, capped at 100. When the total size is zero or unknown, it shows only the loaded amount and no percentage, so it never divides by zero. For example, 512 of 2048 bytes gives "512 B of 2 KB (25 %)".

For refreshing, I considered hooking the status update into the two AktualisiereView handlers. Those run once per entry per redraw, so a full recount there would be quadratic in the number of rows on every aktualisiereAlleView. A System.Windows.Forms.Timer at 1000 ms is simpler and bounded, and its Tick runs on the UI thread, which is where the grids must be read. I start it at the end of Form1_Load, after both queues exist, their saved state is read and the start parameters are taken over, and I fill the bar once right there so it is not empty for the first second. Before Load the queues are null, and the timer is not running yet.

Threading needs care in one place. netzwerkWiederDa is handed to the monitor as a delegate, so it probably runs on the monitor's thread. It now also refreshes the status, so the status method re-posts itself with BeginInvoke and a MethodInvoker when InvokeRequired is true. This follows the pattern zeigeMessage and the view handlers already use. The timer path never needs that branch.

Shutdown order matters. Form1_FormClosing sets the upload queue's closing flag, saves both queues and the settings, then kills the downloads. I stop the timer first, so no tick walks the rows while entries are saved and downloads are torn down. I don't start it again; the form is going away.

For docking, the split container was added to Controls first and the panel second, so the panel docks at the top and the split container fills the rest. Adding the status strip after the panel docks it at the bottom first, and the split container still fills what remains. The 880 by 560 client size stays. The grids just give up the strip's height.

Removing downloads through the context menu takes rows out of the grid immediately. I call the status refresh right after that loop, so the counts do not lag a second behind the rows. Pause and continue only change states, and those reach the bar on the next tick.

The title currently stays Resources.Titelleiste for the whole session. While at least one download is active it becomes the title plus " - " plus the combined download speed. When none is active it goes back to the plain title. I assign Text only when it differs, to avoid a repaint every second. zeigeMessage keeps using Resources.Titelleiste as its caption, so message boxes are unaffected.

Take one active download at 2048 B/s with 512 of 2048 bytes, and one inactive finished download with 1024 of 1024 bytes. Today nothing outside the rows reflects them, and the title stays as it is. With the change the download label reads "Downloads: 2 (1 active, 1 done), 2 KB/s, 1.5 KB of 3 KB (50 %)". The decimal separator follows the current culture, as in the grid cells. The title ends in " - 2 KB/s". With an empty upload grid the upload label reads "Uploads: 0 (0 active), 0 B/s, 0 B". While NetzwerkFehler is true, the right-hand label shows the network notice. Once the flag is cleared, the notice disappears on the next tick or through netzwerkWiederDa.

A test should pin down that zeigeFortschritt gives the 25 % text above, and shows no percentage for a zero total. It should check that the label counts match the entries the queue adds, including after a removal through the menu. It should also check that the title changes only while a download is active. The existing callers that create the form and drive uebernehmeStartParameter and uebernehmeLoginDaten see no other difference.

@@ -68,6 +68,15 @@
         private System.Windows.Forms.ToolStripMenuItem menuUploadPause;
         private System.Windows.Forms.ToolStripMenuItem menuUploadWeiter;
         private System.Windows.Forms.ToolStripMenuItem menuUploadLoeschen;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabelDownloads;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabelUploads;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabelNetzwerk;
+        /// <summary>
+        /// Refreshes the status bar once a second; started at the end of Form1_Load and stopped
+        /// first thing in Form1_FormClosing.
+        /// </summary>
+        private System.Windows.Forms.Timer timerStatus;
 
         #region Vom Windows Form-Designer generierter Code
 
@@ -96,6 +105,11 @@
             this.menuUploadPause = new System.Windows.Forms.ToolStripMenuItem();
             this.menuUploadWeiter = new System.Windows.Forms.ToolStripMenuItem();
             this.menuUploadLoeschen = new System.Windows.Forms.ToolStripMenuItem();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabelDownloads = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelUploads = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabelNetzwerk = new System.Windows.Forms.ToolStripStatusLabel();
+            this.timerStatus = new System.Windows.Forms.Timer();
             this.panelOben.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -233,11 +247,32 @@
             this.menuUploadLoeschen.Text = "Delete from server";
             this.menuUploadLoeschen.Click += this.menuUploadLoeschen_Click;
             //
+            // statusStrip
+            //
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabelDownloads, this.statusLabelUploads, this.statusLabelNetzwerk });
+            this.statusStrip.Name = "statusStrip";
+            this.statusLabelDownloads.Name = "statusLabelDownloads";
+            this.statusLabelDownloads.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.statusLabelUploads.Name = "statusLabelUploads";
+            this.statusLabelUploads.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            // The network label takes the remaining width and stays empty while the network is fine.
+            this.statusLabelNetzwerk.Name = "statusLabelNetzwerk";
+            this.statusLabelNetzwerk.Spring = true;
+            this.statusLabelNetzwerk.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.statusLabelNetzwerk.ForeColor = System.Drawing.Color.Firebrick;
+            //
+            // timerStatus
+            //
+            this.timerStatus.Interval = 1000;
+            this.timerStatus.Tick += this.timerStatus_Tick;
+            //
             // Form1
             //
             this.ClientSize = new System.Drawing.Size(880, 560);
             this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.panelOben);
+            // Added last so it docks at the bottom before the split container fills the rest.
+            this.Controls.Add(this.statusStrip);
             this.Name = "Form1";
             this.Text = Resources.Titelleiste;
             this.Load += this.Form1_Load;
@@ -426,10 +461,17 @@
 
             // The first argument is the program path; the http/https filter drops it.
             uebernehmeStartParameter(Environment.GetCommandLineArgs());
+
+            // The status bar is filled once now and then by timerStatus every second.
+            aktualisiereStatus();
+            timerStatus.Start();
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The status timer stops first so no tick reads the rows while the queues are saved
+            // and the downloads are killed.
+            timerStatus.Stop();
             // The upload queue gets its closing flag before anything is saved.
             uploadQueue.formclosing = true;
             downloadQueue.speicherZustandInXMLDatei();
@@ -533,9 +575,10 @@
             reihe.Cells[6].Value = eintrag.Downloadlink;
         }
 
-        private static string zeigeSpeed(int speed)
-        {
-            // Example: 2048 bytes per second shows as "2 KB/s".
+        private static string zeigeSpeed(long speed)
+        {
+            // Example: 2048 bytes per second shows as "2 KB/s". Takes long so the summed speeds
+            // of the status bar fit as well.
             object[] einheit = ermittelEinheit(speed);
             return einheit[0] + " " + einheit[1] + "/s";
         }
@@ -551,9 +594,10 @@
         /// </summary>
         private void netzwerkWiederDa(bool zustand)
         {
-            // The zustand argument is not read; both queues are redrawn.
+            // The zustand argument is not read; both queues and the status bar are redrawn.
             downloadQueue.aktualisiereAlleView();
             uploadQueue.aktualisiereAlleView();
+            aktualisiereStatus();
         }
 
         public void selektiereReihen(DownloadQueueEintrag[] eintraege)
@@ -579,6 +623,85 @@
                 return;
             }
             MessageBox.Show(this, text, Resources.Titelleiste);
+        }
+
+        #endregion
+
+        #region -- Statusleiste --
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            aktualisiereStatus();
+        }
+
+        /// <summary>
+        /// Fasst beide Listen in der Statusleiste zusammen, zeigt einen Netzwerkfehler an und setzt
+        /// die Downloadgeschwindigkeit in die Titelleiste, solange Downloads aktiv sind
+        /// </summary>
+        private void aktualisiereStatus()
+        {
+            if (InvokeRequired)
+            {
+                // netzwerkWiederDa may come from the monitor's thread; the grids are read on the UI thread.
+                BeginInvoke(new MethodInvoker(aktualisiereStatus));
+                return;
+            }
+            int downloads = 0, downloadsAktiv = 0, downloadsFertig = 0;
+            long downloadSpeed = 0, downloadBytes = 0, downloadGroesse = 0;
+            foreach (DataGridViewRow reihe in dataGridViewDownloads.Rows)
+            {
+                // Rows whose Tag holds no download entry are skipped rather than cast.
+                DownloadQueueEintrag eintrag = reihe.Tag as DownloadQueueEintrag;
+                if (eintrag == null) continue;
+                downloads++;
+                // Like the grid, only active entries contribute their speed.
+                if (eintrag.getAktiv())
+                {
+                    downloadsAktiv++;
+                    downloadSpeed += eintrag.getSpeed();
+                }
+                if (eintrag.getProgress() >= 100) downloadsFertig++;
+                downloadGroesse += eintrag.getDateigroesse();
+                downloadBytes += eintrag.getAktuelleBytes();
+            }
+
+            int uploads = 0, uploadsAktiv = 0;
+            long uploadSpeed = 0, uploadBytes = 0, uploadGroesse = 0;
+            foreach (DataGridViewRow reihe in dataGridViewUploads.Rows)
+            {
+                UploadQueueEintrag eintrag = reihe.Tag as UploadQueueEintrag;
+                if (eintrag == null) continue;
+                uploads++;
+                // An upload counts as active while it reports a speed above zero.
+                if (eintrag.Speed > 0)
+                {
+                    uploadsAktiv++;
+                    uploadSpeed += eintrag.Speed;
+                }
+                uploadGroesse += eintrag.Filesize;
+                uploadBytes += eintrag.Gesendetbytes;
+            }
+
+            statusLabelDownloads.Text = "Downloads: " + downloads + " (" + downloadsAktiv + " active, " + downloadsFertig + " done), " + zeigeSpeed(downloadSpeed) + ", " + zeigeFortschritt(downloadBytes, downloadGroesse);
+            statusLabelUploads.Text = "Uploads: " + uploads + " (" + uploadsAktiv + " active), " + zeigeSpeed(uploadSpeed) + ", " + zeigeFortschritt(uploadBytes, uploadGroesse);
+            statusLabelNetzwerk.Text = NetzwerkFehler ? "Network unavailable, waiting for connection" : "";
+
+            // Only active downloads put their speed into the title, so it can be read from the taskbar.
+            string titel = downloadsAktiv > 0 ? Resources.Titelleiste + " - " + zeigeSpeed(downloadSpeed) : Resources.Titelleiste;
+            if (Text != titel) Text = titel;
+        }
+
+        /// <summary>
+        /// Example: 512 of 2048 bytes gives "512 B of 2 KB (25 %)"; without a known total only the
+        /// loaded amount is shown.
+        /// </summary>
+        private static string zeigeFortschritt(long bytes, long groesse)
+        {
+            object[] geladen = ermittelEinheit(bytes);
+            if (groesse <= 0) return geladen[0] + " " + geladen[1];
+            object[] gesamt = ermittelEinheit(groesse);
+            long prozent = Math.Min(100, bytes * 100 / groesse);
+            return geladen[0] + " " + geladen[1] + " of " + gesamt[0] + " " + gesamt[1] + " (" + prozent + " %)";
         }
 
         #endregion
@@ -706,6 +829,8 @@
                 downloadQueue.delEintrag(eintrag);
                 dataGridViewDownloads.Rows.Remove(eintrag.meineViewReihe);
             }
+            // The counts in the status bar follow at once rather than on the next tick.
+            aktualisiereStatus();
         }
 
         private void menuUploadPause_Click(object sender, EventArgs e)
